When the friend code request behind the share button gets no usable answer, the component asks again on the very next frame, and keeps doing so for as long as the failure lasts. A player who is offline, or a server that is already struggling, gets a steady stream of identical requests. Failed requests should be spaced out, with a pause that grows up to a limit, and both the first pause and the limit should be adjustable per button in the inspector. The first request must still go out immediately, and returning to the screen or the app should try again without waiting.

The share text needs a friend code, and when none is cached the component asks for one through PostFriendInvite. UpdateShareData runs on Start and then every frame, which suits picking up an asynchronous answer but suits failure badly. _IsConnect goes up before the request and comes down at the end of the callback, whatever the answer was. With a null response nothing else happens, so the next frame finds the flag down and no code stored, and sends the request again.

The present comment beside the first request even says so: a null response clears _IsConnect and the next frame's UpdateShareData sends the request again. Repeating is right, because a single network hiccup should not leave the share button without its text. What is missing is any pause between attempts. The only brake is the time a request takes to fail, and that is shortest exactly when the device has no connection.

The same thing happens in both places that send the request. One is used when MenuGameData has no instance; the other is used when the instance exists but its _FriendCode is empty. The two callbacks differ in a single respect: the second also writes the serial back into MenuGameData. If I put a pause in each of them I would have two copies of the timing to keep in step, so I want one method that sends the request and takes a flag saying whether to store the code in the menu data.

I keep that flag instead of checking inside the callback whether a menu instance exists at that moment. A check like that would start writing the code back in the no-instance case if the menu data appeared while the request was in flight. That may be harmless, but it is a different result from today's and has nothing to do with spacing out requests. With the flag, each branch stores the serial in exactly the places it does now.

Where the pause is tested matters. The obvious spot is the top of UpdateShareData, next to the _IsConnect check, but that would also stop the component from looking at MenuGameData while it waits. Other code may well fill that field in the meantime, and the header comment names cached menu data as one of the sources. So the wait belongs in the sending method only: the lookup still happens every frame, and a code that turns up in MenuGameData during a sixty-second wait is used on the next frame.

For the length of the pause I use two serialized floats, _RetryWaitFirst at 2 seconds and _RetryWaitMax at 60. A fixed interval would be simpler, but it forces a choice between being slow after one hiccup and being noisy through a long outage. Doubling from a short start covers both. Since these are ordinary inspector fields with initializers, buttons already placed in scenes should pick up the defaults without being touched.

Take a request that fails at 10.0 seconds on the realtime clock. Under the present code, the next frame, about 10.02 at sixty frames per second, sends another, and if that fails within a frame as well, the pattern goes on dozens of times a second. Under the new code the first failure sets the wait to 2 and the next allowed time to 12.0. If the second request goes out then and fails at 12.1, the wait becomes 4 and nothing is sent before 16.1. Further failures give 8, 16, 32 and then 60, because 64 is cut to the limit.

Now take a response whose serial is "ABC123" on the first attempt. At present the callback logs it, stores it in _FriendCode, in the menu branch also in MenuGameData, calls SetMessage and clears _IsConnect. The new callback does all of that in the same order. The code is not empty, so no wait is started. The first request is not delayed either: _RetryTime begins at 0 and the clock is never below it.

There is a less obvious failure: a response that is not null but carries an empty serial. The callback today stores the empty string and calls SetMessage with it, and in the menu branch the next pass finds the code empty and requests again. I leave the SetMessage call alone, since the message may not need the code in every configuration and holding it back would change what the player sees. The condition for starting a wait is therefore whether _FriendCode is still empty after the answer, which covers the null response and the empty serial alike.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a screen that pauses the game by setting the scale to zero would freeze the countdown and the retry would never come. A coroutine with WaitForSeconds has the same flaw and would also die when the object is deactivated. Comparing against a stored time needs no running machinery and fits the per-frame polling that is already here.

A growing pause has a cost: someone who has just turned their connection back on could face up to a minute of nothing. The two moments when circumstances have most likely changed are coming back to the app, often from the system settings, and opening the screen again. OnApplicationPause with a false argument and OnEnable both clear the wait, so the next frame is free to send. Clearing also resets the length, so a fresh failure starts again at the first pause. Neither handler touches _IsConnect, so a request still in flight is not doubled.

The odd settings behave sensibly. With _RetryWaitFirst at 0 the computed wait is always 0, and the component asks again on the next frame as it does now, which leaves a way back to the old rhythm for anyone who wants it. If the limit is smaller than the first pause, the limit wins, because the cut is applied after either branch of the calculation. Negative values put the allowed time in the past and so act like zero.

Nothing public changes. The home screen gets this component from a child object of the friends screen, and a test taps OnButtonShare; both keep working, as neither the type nor that method is altered. The one difference to notice is the timing of requests after a failure. The header comment should say that a failed request is followed by a wait, since it currently names _IsConnect as the only thing holding a request back.

A test should pin down four things with a fake network layer that counts calls. The first request goes out on Start. After a null response, no second call comes within the first pause and exactly one comes after it. A code placed in MenuGameData during the wait reaches the message without another call. Finally, OnApplicationPause(false) after a failure lets the next Update send at once. The empty serial deserves a case too, checking that SetMessage still runs while the repeat request waits.

@@ -3,7 +3,9 @@
  * captures a screenshot and hands message, URL and image to SocialConnector.Share. UpdateShareData
  * runs on Start and every frame until SetMessage has filled the data once. The code comes from
  * cached menu data, from a field filled earlier, or from a PostFriendInvite request. _IsConnect
- * keeps a second request from starting while one is pending.
+ * keeps a second request from starting while one is pending. After a request that brought no code,
+ * the next one waits: the pause starts at _RetryWaitFirst seconds and doubles up to _RetryWaitMax.
+ * Enabling the component or returning to the app ends the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
 
     [SerializeField]
     private URLtype _ShareURLtype = URLtype.None;
+
+    // フレンドコードの取得に失敗した後、最初の再取得までの待ち時間（秒）
+    // 0 sends the next request on the next frame.
+    [SerializeField]
+    private float _RetryWaitFirst = 2f;
+    // 再取得までの待ち時間の上限（秒）
+    [SerializeField]
+    private float _RetryWaitMax = 60f;
+
     private string _ShareMessage = null;
     private string _ShareURL = null;
 
     private bool _IsConnect = false;
     private bool _IsDataSeted = false;
+
+    // 現在の待ち時間（秒）
+    private float _RetryWait = 0f;
+    // No request is sent before this time, measured on Time.realtimeSinceStartup.
+    private float _RetryTime = 0f;
 
     public bool _IsActive = true;
 	
@@ -50,6 +66,22 @@
         // Polling every frame lets the label and message appear as soon as the asynchronous
         // request returns. After that, SetMessage returns at once.
         UpdateShareData();
+    }
+
+    void OnEnable ()
+    {
+        // 画面を開き直したときは、待たずに再取得する
+        ClearRetryWait();
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        // The player may have restored the connection while the app was in the background, so the
+        // remaining pause is dropped on return.
+        if (!pauseStatus)
+        {
+            ClearRetryWait();
+        }
     }
 
     //以下ボタンイベントから呼び出す
@@ -124,22 +156,7 @@
 		// ゲームデータが無いときは、直接取得しに行く
 		if(MenuGameData.GetInstance () == null)
 		{
-			// データの更新中
-			_IsConnect = true;
-			// A null response still clears _IsConnect, so the next frame's UpdateShareData sends
-			// the request again.
-			MenuNetworkManager.PostFriendInvite(this.gameObject, delegate(JsonRpc.InviteRes res)
-			{
-				if ( res != null )
-				{
-					Debug.Log ("serial:"+res.serial);
-					_FriendCode = res.serial;
-					SetMessage ( _FriendCode );
-				}
-				// データの更新終了
-				_IsConnect = false;
-				return;
-			});				
+			RequestFriendCode( false );
 		}
 		else
 		{
@@ -147,23 +164,9 @@
 			_FriendCode = MenuGameData.GetInstance()._FriendCode;
 			if (string.IsNullOrEmpty(_FriendCode))
 			{
-				// データの更新中
-				_IsConnect = true;
 				// The fetched code is also written back into MenuGameData, so later instances read
 				// it there without a request.
-				MenuNetworkManager.PostFriendInvite(this.gameObject, delegate(JsonRpc.InviteRes res)
-				{
-					if ( res != null )
-					{
-						Debug.Log ("serial:"+res.serial);
-						MenuGameData.GetInstance()._FriendCode = res.serial;
-						_FriendCode = res.serial;
-						SetMessage ( _FriendCode );	
-					}
-					// データの更新終了
-					_IsConnect = false;
-					return;
-				});	
+				RequestFriendCode( true );
 			}
 			else
 			{
@@ -173,6 +176,58 @@
 
 	}	
 	
+	// Sends the friend code request, unless the pause after a failed one is still running.
+	// The pause is checked here and not in UpdateShareData, so a code that appears in MenuGameData
+	// meanwhile is still picked up on the next frame.
+	private void RequestFriendCode( bool saveToMenuData )
+	{
+		if ( Time.realtimeSinceStartup < _RetryTime )
+		{
+			return;
+		}
+
+		// データの更新中
+		_IsConnect = true;
+		MenuNetworkManager.PostFriendInvite(this.gameObject, delegate(JsonRpc.InviteRes res)
+		{
+			if ( res != null )
+			{
+				Debug.Log ("serial:"+res.serial);
+				if ( saveToMenuData )
+				{
+					MenuGameData.GetInstance()._FriendCode = res.serial;
+				}
+				_FriendCode = res.serial;
+				SetMessage ( _FriendCode );
+			}
+			// A null response and an empty serial both leave the code empty, so UpdateShareData
+			// will ask again once the pause is over.
+			if ( string.IsNullOrEmpty(_FriendCode) )
+			{
+				StartRetryWait();
+			}
+			// データの更新終了
+			_IsConnect = false;
+			return;
+		});
+	}
+
+	// 次のリクエストまでの待ち時間を設定する
+	private void StartRetryWait()
+	{
+		// Each failure in a row doubles the pause, up to the limit.
+		_RetryWait = (_RetryWait <= 0f) ? _RetryWaitFirst : _RetryWait * 2f;
+		_RetryWait = Mathf.Min(_RetryWait, _RetryWaitMax);
+		_RetryTime = Time.realtimeSinceStartup + _RetryWait;
+	}
+
+	// 待ち時間を解除する
+	private void ClearRetryWait()
+	{
+		_RetryWait = 0f;
+		_RetryTime = 0f;
+	}
+
 	private void SetMessage( string friendCode )
 	{
 		// Runs once: after the first success, later per-frame calls leave the label and message
